The Device Status wrapper only exposes the error-detected bits one field at a time. Checking whether the device has flagged any error takes four separate config reads, and those reads can disagree if the status changes in between. Clearing the errors takes a read and a write per bit. There is no way to take one consistent snapshot of the error bits, or to clear exactly the errors that were seen in a single write.

Please add both: a one-read view of the error bits, and a one-write clear that reports what it cleared. An error latched after the read must not be wiped.

Today every field accessor goes through `val`. Its getter does a 16-bit `ReadPciReg16` at `_capOffset + os`, and its setter writes all 16 bits with `WritePciReg16`. That is fine for a single field. But a caller who wants the device's error state has to read `URD`, `FED`, `NFED` and `CED` separately. That is four hardware reads, and each one samples the register at a different moment. A fatal error that latches between the `URD` read and the `FED` read shows up in a mix of the two states. Nothing in the class gives one snapshot.

Clearing has the same shape. The four error bits are write-one-to-clear, and `maskW1C` covers them. Each error setter reads `val`, zeroes every W1C bit, and ORs in just its own bit. Setting `URD = 1` and then `CED = 1` clears both, but it costs two reads and two writes. The caller also has to know which bits were set before it started.

Take a register reading 0x0029, with TP, URD and CED set. `URD = 1` reads 0x0029 and writes (0x0029 & ~0x000F) | 0x0008 = 0x0028. `CED = 1` then reads 0x0021 and writes 0x0021. The end state is right, but it takes four config cycles and two hand-picked fields.

I want one read-only property that returns `val & maskW1C`. It keeps the bits in their register positions, so they can be tested against the same layout the rest of the class uses. A boolean "any error detected" property built on it is cheap and reads once. For clearing, I want a method that takes that one snapshot and, if it is non-zero, writes exactly those bits back as ones. It returns what it cleared. For the 0x0029 example, the snapshot is 0x0009, the method writes 0x0009 once and returns 0x0009. A register reading 0x0030, with only TP and APD set, gives a snapshot of 0, so no write happens and the method returns 0. It does not touch the hardware needlessly.

One simpler option is to write `maskW1C` itself, 0x000F, unconditionally. That is tempting, but it has a real flaw. If an error bit latches after the caller last looked, it would be cleared without anyone ever seeing it. Writing only the bits observed in the same read leaves any newly latched error set, so the next check still sees it. The returned value tells the caller what was acknowledged. The other option is to loop over the existing setters. That brings back the multiple reads and writes this change is meant to avoid.

The write puts zeros in every bit outside the snapshot. TP and APD are read-only status bits, so zeros there have no effect. Zeros in the error bits that were not set are exactly the no-op that write-one-to-clear expects. The remaining bits of this register are probably reserved-zero, so writing zero to them should be harmless. The existing TP and APD setters instead write back whatever the read returned outside the W1C mask. I am not copying that here, because the only purpose of this write is acknowledgement. The existing per-field getters and setters stay exactly as they are. The `PXCAP` constructor still builds the object with `_dev` and `_capOffset`, so construction does not change.

The doc comment on `maskW1C` should say that the same mask now selects the error bits for the snapshot and the clear. I will put the snapshot properties next to `Offset`, with the other non-field accessors, and the clear method after the last field, `CED`. The comment in the `val` getter, which says a read runs on every field access, stays true. The new members each go through `val` once.

A test against a fake `hwAccess` should pin down several things. The snapshot property issues exactly one read and masks off TP and APD. With 0x0029 in the register, the clear method writes 0x0009 once and returns 0x0009. With 0x0030, it returns 0 and performs no write. If the fake changes the register between reads, only the bits from the single snapshot are written.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The four error-detected bits are write-one-to-clear, so the field setters write zeros
-        /// there except in the field being set.
+        /// there except in the field being set. The same mask selects the error bits for
+        /// ErrorBits, AnyErrorDetected and ClearErrors.
         /// </summary>
         private const UInt16 maskW1C = maskURD | maskFED | maskNFED | maskCED;
 
@@ -70,6 +71,17 @@
         /// This is the capability offset plus 0x0A.
         /// </summary>
         public int Offset { get => _capOffset + os; }
+
+        /// <summary>
+        /// The four error-detected bits (URD, FED, NFED, CED) as they stand in a single read of
+        /// the register, left in their register positions.
+        /// </summary>
+        public UInt16 ErrorBits { get => (UInt16)(val & maskW1C); }
+
+        /// <summary>
+        /// True when any of the four error-detected bits is set, taken from a single register read.
+        /// </summary>
+        public bool AnyErrorDetected { get => ErrorBits != 0; }
 
         // Structure Value used for read and write (WR)
         public UInt16 val
@@ -109,5 +121,21 @@
 
         //Correctable Error Detected
         public UInt16 CED { get => (UInt16)((val & maskCED) >> locCED); set => val = (UInt16)((val & ~maskW1C) | ((value << locCED) & maskCED)); }
+
+        /// <summary>
+        /// Clears every error-detected bit that is set, in one write. Only the bits seen set in
+        /// the read are written as ones, so an error latched after the read stays set.
+        /// Returns the bits that were cleared, in their register positions.
+        /// </summary>
+        public UInt16 ClearErrors()
+        {
+            UInt16 pending = ErrorBits;
+            if (pending != 0)
+            {
+                // Ones in the error bits clear them; zeros in the read-only bits have no effect.
+                val = pending;
+            }
+            return pending;
+        }
     }
 }
